The fete window's blessing and fete action costs look the same whether or not the player can pay them. Costs the player currently cannot afford should appear in red, including the blessing cost shown after a blessing request, so players can see what is out of reach before choosing.

When fete data arrives, the three action labels are filled by formatting a cost into a localized text, and nothing there compares the cost with what the player holds. The same is true after GroupFeteGetBlessing is called: lblReceiveCost switches to the amount cost regardless of the player's balance. If fete3Cost is 200, the third label reads identically for a player with an amount of 150 and one with 5000.

I want the marking to follow the currency each cost is paid in. Action 0 compares MyGroupContribution with fete1Cost, while actions 1 and 2 compare amount with fete2Cost and fete3Cost. The blessing depends on WishedCount: at zero or less it is paid in contribution, otherwise in amount. After a blessing request the label already shows the amount cost, so there I compare against amount directly instead of consulting WishedCount, which the request has probably not updated yet.

For the colour I prefer an inline NGUI colour code around the text to setting the label's color property. The property would persist, so I would have to remember each label's own colour and restore it once the cost becomes affordable. With the code in the text, the next plain assignment clears it, and since every marking directly follows a fresh assignment, codes never pile up. This relies on the labels having encoding enabled, which is the NGUI default but still has to be checked on the prefab.

With fete3Cost at 200 and an amount of 150, the formatted text gains [ff0000] in front and [-] behind; at exactly 200 it stays as it is, because holding the full cost is enough. A test should pin that boundary, both blessing currencies, and a red label turning plain when data arrives again with a higher balance. One limit remains: the colours reflect the balance at the moment the labels are filled, so spending or recharging while the window is open shows only at the next refresh.

@@ -127,6 +127,15 @@
         this.lblFeteCost1.text = string.Format(ErrorCodes.GetText(ErrorCodes.GROUP_FETE_CONTR_COST), this.fete1Cost);
         this.lblFeteCost2.text = string.Format(ErrorCodes.GetText(ErrorCodes.GROUP_FETE_AMOUNT_COST), this.fete2Cost);
         this.lblFeteCost3.text = string.Format(ErrorCodes.GetText(ErrorCodes.GROUP_FETE_AMOUNT_COST), this.fete3Cost);
+
+        // Costs the player cannot pay right now are shown in red, each checked in its own currency.
+        bool canPayBless = MainPlayer.Instance.WishedCount <= 0
+            ? MainPlayer.Instance.MyGroupContribution >= this.receiveContrCost
+            : MainPlayer.Instance.amount >= this.receiveAmountCost;
+        MarkCost(this.lblReceiveCost, canPayBless);
+        MarkCost(this.lblFeteCost1, MainPlayer.Instance.MyGroupContribution >= this.fete1Cost);
+        MarkCost(this.lblFeteCost2, MainPlayer.Instance.amount >= this.fete2Cost);
+        MarkCost(this.lblFeteCost3, MainPlayer.Instance.amount >= this.fete3Cost);
 
         // Fills labels from the history list in order. Labels past the list's end are blanked, and
         // entries past the label count are not shown.
@@ -221,6 +230,17 @@
         // After a blessing request the label switches to the amount cost, since any later wish is
         // paid in amount.
         this.lblReceiveCost.text = string.Format(ErrorCodes.GetText(ErrorCodes.GROUP_FETE_AMOUNT_COST), this.ikonConfig.WishCost[0].Amount);
+        MarkCost(this.lblReceiveCost, MainPlayer.Instance.amount >= this.receiveAmountCost);
+    }
+
+    // 消耗不足时标红
+    // Call right after setting the label's text, so the colour code is never added twice.
+    private void MarkCost(UILabel label, bool canPay)
+    {
+        if (!canPay)
+        {
+            label.text = "[ff0000]" + label.text + "[-]";
+        }
     }
 
     // 开始采集
